The weekend competition is only tested along one path: a single fixed name, a win on the second try, and one look at the win on the launch after it. Nothing checks that tries keep counting past two, that landing one floor short of the 100th is not a win, or that the win is still shown on later launches. The tests should cover a win on a later try with a different name, near-miss landings before it, and a win that persists. If the needed floor never appears, the failure should say so plainly.

The competition test walks one story. A name is typed on the first launch, the second launch expects a count of 2 and a hidden win panel, a landing on floor 99 is sent by hand, and the third launch expects the win panel and its sentence. Every expected value is a literal: the name, the number 2, and the full text ending in "in 2 Try."

That leaves the counting rule weakly pinned. A count of 1 on the first launch and 2 on the second fits a counter that adds one per launch, but it also fits one that stops at 2, or that only separates a first launch from a later one. The win sentence has the same problem. If the game always wrote "in 2 Try.", the present check would still pass, because 2 is the only value it ever sees.

The winning condition is tested from one side only. The label 99 is the 100th floor, and a landing there must win, but no landing on another floor is ever sent. A trigger that declared a win for any high floor would satisfy the present lines. The natural neighbour is label 98, one floor short, where a mistake in the bound would show first.

The win itself is read on exactly one launch. A saved win should not depend on how often the panel has been shown, yet a flag cleared after the first display would go unnoticed. Launching once more and reading the same three facts closes that gap cheaply.

I make the existing test a theory over the name and the winning try, rather than writing a second long test beside it. The story has the same shape whichever try wins; only the number of lost launches in the middle differs. A second test would repeat the name panel steps, the landing and the win checks almost word for word, and the two would drift apart.

The first row keeps the present name and a winning try of 2. Its middle loop starts at 2 and runs while the counter is below 2, so it does nothing, and the row follows the present sequence exactly, then adds one launch at the end. Today's coverage therefore survives whole: the count of 1, the count of 2, the kept name, the hidden panel and the sentence with "in 2 Try."

The second row is Nova with a winning try of 3. The loop body runs once: the game is quit and launched, the count must be 2 with the panel hidden, and a landing on label 98 is sent. The next launch must read 3, still with Nova in the input field and no win panel. Only then is label 99 landed on. The launches after that must give " Hi,Nova, You Reached To 100 Floors, in 3 Try." The present lines have no way to reach that text.

Putting the near miss on the lost tries gives it a direct consequence to check. If label 98 counted as a win, the following launch would show the panel and probably keep the count at 2, and the open-competition check would fail on either. A separate test could say the same thing, but it would need its own first launch, name entry and relaunch to do so.

The state checks appear more than once now, so they belong in two small methods, one for a competition still open and one for a competition won. Each takes the name and the count and asserts exactly what the inline lines assert today: the saved number of tries, the text of the input field or the win sentence, and whether the win panel is active. No check becomes looser; the literals simply become the theory's arguments.

The floor search has to take a label, because two labels are needed. Its search and its climb stay as they are, and only the compared text varies. It looks through the live chunks in every round before moving generation on, so label 98 should be met on the way up just as 99 is. Labels stay strings because floorNumText.text is what they are compared with.

The search also ends badly today. After at most 60 rounds it returns null, and the caller immediately calls GetComponentInChildren on the result, so a tower that stopped growing would surface as a null reference in the middle of the landing expression. That points at the test rather than at the game. Throwing an xUnit exception that names the missing label turns this into a readable failure, and it matters more once two labels are in play. I leave the limit of 60 alone, since nothing here suggests that it is too small.

Some expectations are inferences and need confirming on the first run. Tries most likely go on past 2, since the present test already sees them go from 1 to 2, and the win most likely depends on the floor landed on, since its collider is what the trigger receives. The persistent win is probable too, because nothing on the panel is clicked between the two launches that read it. If any of these fails, that is a finding about the competition and not a reason to weaken the check.

I considered also asserting that the continue button is not interactable before a name is typed. The present comment says that typing must enable it, but it doesn't state the button's initial state, and that question concerns the name panel rather than tries and wins. I leave it out so that this work keeps to one subject.

The cost is running time: the second row climbs the tower twice and the first row once, where today there is a single climb. I accept that for a bound checked from both sides. I also keep the wait of 1.5 before every landing, because the existing landing has it and the scene probably needs that time to settle after a launch. The file's opening comment speaks of three launches and of growing the tower to label 99 only, so it has to describe both labels and a varying number of launches.

@@ -1,11 +1,12 @@
 /*
  * Drives the running game through GameTest's Launch, Wait, Click and Get helpers and checks four
  * behaviours from outside: analytics events held back and sent in batches, a three-star mission's
- * completion event, the push service's start-up, and the weekend competition across three
+ * completion event, the push service's start-up, and the weekend competition across several
  * launches. Results are read from the FirebaseAnalytics.Logged list, OneSignal's static state, and
  * scene members resolved by name through Commands. The competition test relies on saved data
- * surviving Engine.Quit between launches. It uses Floor99 to grow the tower until the floor
- * labelled 99 exists, so that a landing on it can be sent by hand.
+ * surviving Engine.Quit between launches. It uses FloorLabelled to grow the tower until the floor
+ * with a given label exists, so that a landing on it can be sent by hand: label 99 is the 100th
+ * floor and wins, label 98 is one floor short and must not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,52 +80,89 @@
             Assert.NotNull(OneSignal.NotificationOpenedHandler);
         }
 
-        [Fact]
-        public void CompetitionCountsTriesTakesTheNameAndShowsTheWinAfterFloor100()
+        // winningTry is the launch, counted from 1, on which the 100th floor is landed on.
+        [Theory]
+        [InlineData("Asha", 2)]
+        [InlineData("Nova", 3)]
+        public void CompetitionCountsTriesTakesTheNameAndShowsTheWinAfterFloor100(string name, int winningTry)
         {
             Launch();
             // The first launch counts as try 1.
             Assert.Equal(1, Get<meSaveData>().noOfTries);
             // Typing a name must make the continue button interactable. Execute is expected to
             // give null for this command.
-            Assert.Null(Commands.Execute("type meWeekendCompetition.enterNameInputField Asha"));
+            Assert.Null(Commands.Execute($"type meWeekendCompetition.enterNameInputField {name}"));
             Assert.True(((Button)Commands.Resolve("meWeekendCompetition.continueToGame_button")).interactable);
             Click("meWeekendCompetition.ContinueToPlay");
             Wait(1.5f);
             // After continuing, the name panel is hidden and the 100-floors display is shown.
             Assert.False(((Transform)Commands.Resolve("meWeekendCompetition.takeNameAndStatusPanel")).gameObject.activeSelf);
             Assert.True(((Transform)Commands.Resolve("meWeekendCompetition._100FloorsParent")).gameObject.activeSelf);
+
+            // Each launch between the first and the winning one is a lost try: its landing is one
+            // floor short of the 100th, so the next launch must count on and still show no win.
+            for (int tries = 2; tries < winningTry; tries++)
+            {
+                Engine.Quit();
+                Launch();
+                AssertCompetitionOpen(name, tries);
+                Wait(1.5f);
+                LandOnFloor("98");
+            }
             Engine.Quit();
 
             Launch();
-            // The count rises to 2 and the typed name is kept across Quit and relaunch. The win
-            // panel stays hidden until the 100th floor is reached.
-            Assert.Equal(2, Get<meSaveData>().noOfTries);
-            Assert.Equal("Asha", Get<meWeekendCompetition>().GetComponentInChildren<InputField>().text);
-            Assert.False(((Transform)Commands.Resolve("meWeekendCompetition.wonConditionPanel")).gameObject.activeSelf);
+            // The count has risen by one for every launch and the typed name is kept across Quit
+            // and relaunch. The win panel stays hidden until the 100th floor is reached.
+            AssertCompetitionOpen(name, winningTry);
             Wait(1.5f);
-            // Sends the landed trigger the collider of floor 99's breakable floor, as if the
-            // player had landed on it; the third launch then shows this as a win.
-            Engine.SendMessage(Get<mePlLandedTrigger>().gameObject, "OnTriggerEnter2D", Floor99().GetComponentInChildren<meFloorBreakable>().GetComponent<Collider2D>());
+            // The floor labelled 99 is the 100th; every later launch then shows this as a win.
+            LandOnFloor("99");
             Engine.Quit();
 
             Launch();
-            // After the win, launching again leaves the count at 2 and shows the win panel with
-            // the name and that count.
-            Assert.Equal(2, Get<meSaveData>().noOfTries);
-            Assert.True(((Transform)Commands.Resolve("meWeekendCompetition.wonConditionPanel")).gameObject.activeSelf);
-            Assert.Equal(" Hi,Asha, You Reached To 100 Floors, in 2 Try.", ((Text)Commands.Resolve("meWeekendCompetition.youWonNameTryText")).text);
+            // After the win, launching again leaves the count at the winning try and shows the win
+            // panel with the name and that count.
+            AssertCompetitionWon(name, winningTry);
+            Engine.Quit();
+
+            Launch();
+            // Showing the win once does not use it up: a further launch reads the same.
+            AssertCompetitionWon(name, winningTry);
         }
 
-        // Climbs the tower the game builds, chunk by chunk and building by building, to the floor labelled 99 (the 100th).
-        private static meFloor Floor99()
+        // The competition is still running: the tries are counted, the name is kept and no win is shown.
+        private static void AssertCompetitionOpen(string name, int tries)
         {
-            // Runs at most 60 rounds, returning null if no floor labelled 99 has appeared. Each
-            // round first searches the four live chunks' floors for that label.
+            Assert.Equal(tries, Get<meSaveData>().noOfTries);
+            Assert.Equal(name, Get<meWeekendCompetition>().GetComponentInChildren<InputField>().text);
+            Assert.False(((Transform)Commands.Resolve("meWeekendCompetition.wonConditionPanel")).gameObject.activeSelf);
+        }
+
+        // The competition is won: the count stands at the winning try and the win panel names both.
+        private static void AssertCompetitionWon(string name, int tries)
+        {
+            Assert.Equal(tries, Get<meSaveData>().noOfTries);
+            Assert.True(((Transform)Commands.Resolve("meWeekendCompetition.wonConditionPanel")).gameObject.activeSelf);
+            Assert.Equal($" Hi,{name}, You Reached To 100 Floors, in {tries} Try.", ((Text)Commands.Resolve("meWeekendCompetition.youWonNameTryText")).text);
+        }
+
+        // Sends the landed trigger the collider of the labelled floor's breakable floor, as if the
+        // player had landed on it.
+        private static void LandOnFloor(string label)
+        {
+            Engine.SendMessage(Get<mePlLandedTrigger>().gameObject, "OnTriggerEnter2D", FloorLabelled(label).GetComponentInChildren<meFloorBreakable>().GetComponent<Collider2D>());
+        }
+
+        // Climbs the tower the game builds, chunk by chunk and building by building, to the floor with the given label.
+        private static meFloor FloorLabelled(string label)
+        {
+            // Runs at most 60 rounds, failing the test if no floor with the label has appeared.
+            // Each round first searches the four live chunks' floors for that label.
             for (int i = 0; i < 60; i++)
             {
                 List<meChunk> chunks = (List<meChunk>)Commands.Resolve("mePCG_ChunkController.fourChunks");
-                meFloor floor = chunks.SelectMany(c => c.chunkChildFloors).FirstOrDefault(f => f.floorNumText.text == "99");
+                meFloor floor = chunks.SelectMany(c => c.chunkChildFloors).FirstOrDefault(f => f.floorNumText.text == label);
                 if (floor != null)
                     return floor;
                 int floors = meGameManager.instance.floorCount;
@@ -140,7 +178,7 @@
                     Wait(1.5f);
                 }
             }
-            return null;
+            throw new Xunit.Sdk.XunitException($"No floor labelled {label} appeared while climbing the tower.");
         }
     }
 }
